The macro form can only be filled in for inputs whose name is a single letter. An entry such as "feed200" never reaches an input called "feed"; it stays blank, and if the page also has an input "f", that one receives "eed200". Page authors are therefore held to one-letter field names.

Entries should also fill inputs whose names are several letters long, letters a to z only, ignoring case. Where a page has both "feed" and "f", "feed200" belongs to "feed" alone. If no input bears the whole word, the entry must keep going to its first letter as today.

The handler lowercases the input string, splits it at spaces and offers every entry to every input on the page. The comparison takes exactly one character, Entry.Substring(0,1), and sets the input's value to Entry.Substring(1). A name of two or more letters can never equal a one-character string, so such an input is unreachable whatever the entry says. That fixed split position is the whole cause.

Take a page with inputs "x" and "feed" and the input string "X5 Feed200". After lowercasing and splitting, the entries are "x5" and "feed200". Today "x5" puts "5" into "x", while "feed200" is compared as "f", matches neither name and is silently dropped. Add an input "f" to the page and it is worse than a blank, because "f" is given "eed200", which is nobody's intention.

With the split position decided per entry, "x5" still yields "x" and "5". "feed200" has the leading word "feed", the page has an input of that name, and the value becomes "200". On the page that also has "f", the entry is now compared as "feed" for every input, so "f" is left alone. That last point is a visible difference from today, and it is the one the request asks for.

The difficulty is that an entry carries no separator between name and value, so the text alone cannot say where the name stops. "xabs" could be an input "xabs" with an empty value, or an input "x" with the value "abs". Only the page can settle that. So I collect the names of all inputs first and accept the longer reading only when the page really has an input with that name.

This is also why the decision cannot sit inside the comparison with a single input. When the loop reaches "f" it has to know that "feed" exists elsewhere on the page, possibly further down. Gathering the lowercase names once, straight after the inputs are fetched, gives every comparison the same answer regardless of the order of the inputs.

I considered testing simply whether the entry starts with the input's name, preferring the longest match. That is looser than it looks. With inputs "r" and "r1", the entry "r15" means "r" with "15" today, and a prefix test would hand "5" to "r1" instead. It would also let a name "fe" take "feed200" with the value "ed200". Comparing the complete run of leading letters avoids both, because a word either is a name on the page or it is not.

The price is that longer names containing digits, underscores or other characters remain out of reach. For "r15" the run of letters is just "r", so the entry is treated as it is now. I think that is the right limit without a separator, and the comment on InputString should state it, so that a page author knows which names work. An explicit separator such as an equals sign would lift the limit, but it would alter the format of the input string, which is far more than this need justifies.

The fallback matters as much as the new match. If the word has only one letter, or no input bears it, the name length is one and both substrings are what they are today. An entry starting with something other than a letter, say "-5", has no leading letters at all and also falls back to one character. A page whose inputs all have one-letter names therefore fills exactly as before, including text values such as "xabs" for "x".

Empty entries need a moment's care, since two consecutive spaces produce them. The length helper reads characters only while its index is below the entry's length, so an empty entry returns one without touching anything. The condition still tests Entry.Length > 0 before taking any substring, so nothing is cut from an empty string. An entry that is only a word, like "feed", gives "feed" the empty value, because the substring starting at the end of a string is empty.

Case is already handled on one side, because the entries come from the lowercased string. Collecting the names through ToLower keeps both sides alike, so an input named "Feed" is found by "feed200". Inputs for which GetAttribute reports no name are left out of the collection and still fail the comparison itself. The surrounding try and catch stay, so a refused value is ignored for long names just as for short ones; whether SetAttribute can refuse an input without a value attribute still has to be checked.

No caller has to do anything. The form takes its text through the same InputString field, and nothing public is added or renamed; the two helpers are private and static, as they need no state from the window. The comments that promise one field letter or a first-character comparison do become false, so they have to change along with the code, and the description at the top of the class file should mention the matching rule too.

A test should pin down the choice between word and letter. Inputs "x" and "feed" with "x5 feed200" should end as "5" and "200"; adding "f" should leave "f" untouched, in either order on the page. With only "f" present, "feed200" should still give "eed200", and "r15" on a page with "r" and "r1" should give "15" to "r". A page input named "Feed", a bare "feed" and a doubled space complete the set. The helper that returns the length is small enough that most of these cases can be read off it directly, with one pass through a real page to confirm the values arrive.

@@ -3,7 +3,9 @@
  * the submitted fields as a string. ShowFromEditor stores the input and navigates to a local page.
  * Each completed navigation copies any query into OutputString and closes the dialog; when the
  * path does not end in '2', it also loads that file, sets matching input values, writes the result
- * beside it with '2' appended and navigates there.
+ * beside it with '2' appended and navigates there. An entry of the input string belongs to the
+ * input named by its whole leading word if the page has one, otherwise to the input named by its
+ * first character.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// Text to apply to the form; DocumentCompleted rewrites it in place with a space after
-		/// each value.
+		/// each value. An entry is a field name directly followed by its value, e.g. "x5" or
+		/// "feed200". A name longer than one character is only recognised if it consists of the
+		/// letters a to z and the page has an input of that name; case is ignored.
 		/// </summary>
 		public string			InputString = "";
 		/// <summary>
@@ -105,8 +109,9 @@
 			}
 
 			InputString = InputString.ToLower();
-			// Each entry is one field letter followed by its value, e.g. "x5" targets the input
-			// named "x" with value "5".
+			// Each entry is a field name followed by its value, e.g. "x5" targets the input named
+			// "x" with value "5" and "feed200" the input named "feed" with value "200". On a page
+			// without an input "feed", the latter targets "f" with value "eed200".
 			string[] Entries = InputString.Split(' ');
 			// Paths ending in '2' are the filled copies written below, so loading a copy does not
 			// fill and write it again.
@@ -117,19 +122,24 @@
 					HtmlDocument HTMLDoc = new HtmlDocument(sr.ReadToEnd());
 
 					List<HtmlElement> allInput = HTMLDoc.GetAllElement("input");
+					// Collected up front, because whether an entry starts with a word or with a
+					// single letter depends on all names of the page.
+					List<string> InputNames = GetInputNames(allInput);
 
 					foreach(HtmlElement Input in allInput)
 					{
 						string Name;
 						foreach(string Entry in Entries)
 						{
-							// Only an entry's first character is compared with the input name,
-							// ignoring case; a failed SetAttribute is ignored.
-							if(Entry.Length > 0 && Input.GetAttribute(out Name,"name") && (Name.ToLower() == Entry.Substring(0,1)))
+							// The entry's leading word or first character, as GetNameLength decides,
+							// is compared with the input name, ignoring case; a failed SetAttribute
+							// is ignored.
+							int NameLength = GetNameLength(Entry,InputNames);
+							if(Entry.Length > 0 && Input.GetAttribute(out Name,"name") && (Name.ToLower() == Entry.Substring(0,NameLength)))
 							{
 								try
 								{
-									Input.SetAttribute("value",Entry.Substring(1));
+									Input.SetAttribute("value",Entry.Substring(NameLength));
 								}
 								catch
 								{
@@ -156,6 +166,45 @@
 		}
 
 
+		/// <summary>
+		/// Returns the names of the given inputs in lowercase. Inputs without a name are left out.
+		/// </summary>
+		private static List<string> GetInputNames(List<HtmlElement> iInputs)
+		{
+			List<string> Names = new List<string>();
+			foreach(HtmlElement Input in iInputs)
+			{
+				string Name;
+				if(Input.GetAttribute(out Name,"name"))
+				{
+					Names.Add(Name.ToLower());
+				}
+			}
+			return Names;
+		}
+
+		/// <summary>
+		/// Returns how many characters at the start of a lowercase entry form the field name; the
+		/// rest is the value. All leading letters count if the page has an input of that name,
+		/// otherwise only the first character does.
+		/// </summary>
+		private static int GetNameLength(string iEntry,List<string> iInputNames)
+		{
+			int Letters = 0;
+			while(Letters < iEntry.Length && ( 'a' <= iEntry[Letters]) && ( iEntry[Letters] <= 'z'))
+			{
+				Letters++;
+			}
+
+			// The whole run of letters has to be a name. Accepting any prefix would let an input
+			// "fe" take "feed200" away from "f".
+			if(Letters > 1 && iInputNames.Contains(iEntry.Substring(0,Letters)))
+			{
+				return Letters;
+			}
+			return 1;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
